On the pause screen, every button responds whenever it is clicked, whatever the player has already chosen. Clicking Resume twice while the menu closes makes its end handler run twice. Quit still works during that close. On the quick-save pop-up, a second click after "save and quit" can still run the choice that deletes the saved map and battle state, so the player may lose the save they just made. Once a choice is taken, later clicks should do nothing until the player can choose again. Cancelling a quit, and pausing again later, must work as today.

The pause screen is a small sequence: the menu is up, then either it closes or a quit pop-up takes its place, and the pop-up leads back to the menu or out to the title menu. The present code never records where in that sequence the player is. Each click handler does its work as soon as it is called, so correctness rests on the player clicking exactly once and never clicking anything else afterwards.

Resume shows this most plainly. OnResumeButtonClick calls Close on the menu and then subscribes OnPauseMenuEnd to OnEnd, and the comment there says the state changes only when the menu reports its end. So there is a stretch of time between the click and the end of the pause. Nothing in the handler makes a second click during that stretch any different from the first.

Take two clicks on Resume before the menu ends. Today Close is called twice and OnEnd holds OnPauseMenuEnd twice, so one end event runs that handler two times. The handler probably destroys the menu and moves the state machine on, since the header comment says Resume returns to RMPlanMoveState, and doing that twice for one pause is wrong. With the new lines the first click moves pauseStep from MenuOpen to Resuming, and the second finds Resuming, returns at once, and leaves a single subscription.

Crossing the two buttons is as bad. If Quit is clicked while the menu is closing, OnQuitButtonClick deactivates the menu's game object and goes on to the quit question. The closing menu may then never report its end, or may report it with a pop-up on screen; which of these happens depends on the view class, and I would need to check it. I prefer not to depend on the answer: Quit should count only while the menu is open and waiting.

The quit pop-up carries the most costly case. Its first button deletes the map and battle state and calls LoadMainMenu, and its second calls QuickSave. QuickSave presumably writes a fresh save and then heads for the title menu. If loading takes even a few frames and the pop-up still takes input, a click on the first button after the second runs both DeleteGameStateData calls and throws away the save just written.

With values: click two, then click one. Under the present lines the sequence is QuickSave, then the two deletions, then LoadMainMenu again. Under the new lines click two moves pauseStep from ConfirmingQuit to Leaving and runs QuickSave; click one asks for the same move, finds Leaving, and returns before anything is deleted. Cancel after a save is covered as well, because CancelQuit makes the same kind of check and does not bring the pause menu back during a load.

I could guard each handler with its own boolean, such as one for resuming and one for leaving. That gives several flags whose combinations mostly make no sense, and every handler would have to test all of them. The flow has exactly four situations and only one holds at a time, so a private enum, PauseStep, with MenuOpen, ConfirmingQuit, Resuming and Leaving describes it directly. The legal moves then read straight from the handlers.

Another option is to unsubscribe the button handlers after the first click, in the way OnEnd is attached only when needed. That suits the two menu buttons, but the pop-up handlers are probably handed over as callbacks when the pop-up is shown, so there is no event here to detach from. Cancelling a quit would also have to attach the menu buttons again. One recorded step handles both kinds of button in the same way.

The check and the move belong together, so they go into one method, TryAdvance, which takes the expected step and the next one. It returns false and changes nothing if the flow is elsewhere. Every handler that starts something begins with it: Quit goes from MenuOpen to ConfirmingQuit, Resume from MenuOpen to Resuming, and CancelQuit from ConfirmingQuit back to MenuOpen. After a cancel, both menu buttons therefore work again.

The three ways out, quitting without saving, quick save and the plain yes, share the move from ConfirmingQuit to Leaving. I route them through LeaveGame, which takes the action to run. The deletion code keeps its order and its comment but lives in QuitWithoutSaving, so the button handlers only say which action they stand for. I write System.Action in full because importing System next to UnityEngine would make a bare Object ambiguous.

Leaving is a step with no normal way back, which raises the question of failure. If saving throws today, nothing stops the player from clicking again or cancelling. A plain guard would take that away and strand them on a dead pop-up. So LeaveGame catches the exception, sets the step back to ConfirmingQuit and rethrows. The error surfaces just as before, and all the pop-up's buttons count again.

The step also has to be reset at the start of each pause. RMModel adds a single new RMPauseState to the state machine and RMGameUIView enters it by name, so the same object is very probably used for every pause in a match. After a resume its step stays at Resuming. Without a reset in Enter, the second pause would open a menu whose buttons are both ignored. Setting MenuOpen right after base.Enter puts it in place before any button can be clicked.

I deliberately leave the visuals alone. The pop-up is not hidden when the player leaves, and the menu buttons are not greyed out while closing; late clicks are simply ignored. Hiding things would change what is on screen during a load, which is a separate decision. The order of Close and the OnEnd subscription also stays, as do the public constructor and the Enter signature, so callers see no difference.

Tests should pin the sequences rather than the enum. Two Resume clicks followed by one end event should run the end handler once. Resume then Quit should open no pop-up. Save then quit without saving should leave the save in place and load the title menu once. Quit, cancel, quit should open the pop-up twice, and pause, resume, pause should give a menu that responds. A save that throws should let the exception through and leave cancel usable.

@@ -4,17 +4,39 @@
  * menu and, on its end event, restores the HUD and returns to RMPlanMoveState. Quit opens a
  * three-option quick-save pop-up if quick save is allowed, or a yes/no warning otherwise; the
  * chosen action loads the title menu or restores the pause menu.
+ * The flow is tracked as a PauseStep. A click that does not belong to the current step is
+ * ignored, so a resume or a quit cannot be started twice or crossed with the other.
  */
 using UnityEngine;
 
 public class RMPauseState : RMState {
 
+    /// <summary>
+    /// How far the player is through the pause flow. A button only acts in the step it belongs to.
+    /// </summary>
+    enum PauseStep {
+        // The pause menu is up and waits for Resume or Quit.
+        MenuOpen,
+        // The menu is hidden and a quit pop-up waits for an answer.
+        ConfirmingQuit,
+        // Resume was chosen; the menu is closing and has not reported its end yet.
+        Resuming,
+        // A quit choice was taken and the title menu is on its way.
+        Leaving
+    }
+
     PauseMenuUIView pauseMenuUIView;
+
+    // Changed through TryAdvance, except for the reset in Enter and after a failed quit.
+    PauseStep pauseStep;
 
     public RMPauseState() {}
 
     public override void Enter() {
         base.Enter();
+
+        // The same state object can be entered again, and the last pause left its final step here.
+        pauseStep = PauseStep.MenuOpen;
 
         // Called on the prefab before it is instantiated.
         MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.pauseMenuUIView.SetInstantiatePosition();
@@ -48,7 +70,24 @@
         base.Exit();
     }
 
+    /// <summary>
+    /// Moves the pause flow from one step to the next. Returns false and changes nothing when the
+    /// flow is not at the expected step; the click then came too late and must be ignored.
+    /// </summary>
+    bool TryAdvance(PauseStep from, PauseStep to) {
+        if(pauseStep != from) {
+            return false;
+        }
+
+        pauseStep = to;
+        return true;
+    }
+
     void OnQuitButtonClick() {
+        if(!TryAdvance(PauseStep.MenuOpen, PauseStep.ConfirmingQuit)) {
+            return;
+        }
+
         // The pause menu is hidden while a quit pop-up is open; CancelQuit shows it again.
         pauseMenuUIView.gameObject.SetActive(false);
         pauseMenuUIView.SetMenuActive(false);
@@ -69,35 +108,62 @@
         context.scene.view.threeOptionPopUpView.Show(title, option1, option2, message, OnQuickSaveButton1Click, OnQuickSaveButton2Click, OnQuickSaveButton3Click);
     }
 
+    void OnQuickSaveButton1Click() {
+        LeaveGame(QuitWithoutSaving);
+    }
+
+    void OnQuickSaveButton2Click() {
+        LeaveGame(QuickSave);
+    }
+
+    void OnQuickSaveButton3Click() {
+        CancelQuit();
+    }
+
+    void OnYesButtonClick() {
+        LeaveGame(LoadMainMenu);
+    }
+
+    /// <summary>
+    /// Runs the chosen way out of the game. Only the first choice counts, so a late click cannot
+    /// delete a save that was just written or load the title menu a second time.
+    /// </summary>
+    void LeaveGame(System.Action leave) {
+        if(!TryAdvance(PauseStep.ConfirmingQuit, PauseStep.Leaving)) {
+            return;
+        }
+
+        try {
+            leave();
+        } catch {
+            // The pop-up is still open, so let the player choose again.
+            pauseStep = PauseStep.ConfirmingQuit;
+            throw;
+        }
+    }
+
     /// <summary>
     /// Leaves without keeping any saved map or battle state.
     /// </summary>
-    void OnQuickSaveButton1Click() {
+    void QuitWithoutSaving() {
         MapGameStateDataManager.DeleteGameStateData();
         BattleGameStateDataManager.DeleteGameStateData();
         LoadMainMenu();
     }
 
-    void OnQuickSaveButton2Click() {
-        QuickSave();
-    }
-
-    void OnQuickSaveButton3Click() {
-        CancelQuit();
-    }
-
-    void OnYesButtonClick() {
-        LoadMainMenu();
-    }
-
     void OnNoButtonClick() {
         CancelQuit();
     }
 
     /// <summary>
     /// Hides both quit pop-ups, since either one may be the one that is open.
+    /// Does nothing once a quit choice has been taken.
     /// </summary>
     void CancelQuit() {
+        if(!TryAdvance(PauseStep.ConfirmingQuit, PauseStep.MenuOpen)) {
+            return;
+        }
+
         pauseMenuUIView.gameObject.SetActive(true);
         pauseMenuUIView.SetMenuActive(true);
 
@@ -106,6 +172,11 @@
     }
 
     void OnResumeButtonClick() {
+        // A second click while the menu closes would subscribe OnPauseMenuEnd twice.
+        if(!TryAdvance(PauseStep.MenuOpen, PauseStep.Resuming)) {
+            return;
+        }
+
         pauseMenuUIView.Close();
         // The state changes only once the menu reports its end after Close.
         pauseMenuUIView.OnEnd += OnPauseMenuEnd;
